The progress bar computes its two widths from whatever value it is given. When the value lies outside the minimum and maximum, the completed part becomes wider than the control or negative, and the remaining part does the reverse. Please add an opt-in way to keep both widths within the control. The value itself must still read back exactly as it was set, and bars that do not opt in must keep today's widths. Because a limited bar looks the same as a genuinely full or empty one, markup should also be able to tell when the value is out of range.

ArrangeOverride turns Value, Minimum and Maximum into Completed and Remained by scaling the offset from Minimum to the arranged width. The only special case is equal bounds, which give 0 instead of a division by zero. Nothing limits the result, and the comment there says so outright. The widths are therefore right only while Value stays between the bounds, and the control offers no way to ask for anything else.

With Minimum 0, Maximum 100 and an arranged width of 200, a Value of 150 gives 150*200/100, so Completed is 300 and Remained is -100. A Value of -20 fails the other way, with -40 completed and 240 remained. A negative number is no use as an element width, and a completed part wider than the control either spills over or gets cut off, depending on how the markup consumes it. The markup probably binds these numbers to element or column widths, though that still has to be checked.

I want limiting to be a choice, not the new rule. The present numbers are documented behaviour and somebody may rely on the overshoot, so ClampToRange defaults to false and the formula stays as it is. The code that feeds this control from the designer's entity sets Value, Minimum 0, Maximum 100 and the brush, and nothing more, so it keeps the widths it gets today until someone turns the option on.

The obvious WPF alternative is a coerce callback that forces Value between Minimum and Maximum. I decide against it because Value would then read back as something other than what was set. The designer copies view.Value back into its entity, so a coerced 150 would turn into 100 in the user's data simply because of how the bar is drawn. Coercion would also have to be run again whenever a bound changes, since that same caller assigns Value before it assigns the bounds. Limiting the computed width in the arrange pass touches only the outputs and avoids both problems.

Within the arrange pass I limit the width, not a local copy of the value. Completed is held between 0 and arrangeBounds.Width, and Remained is still the width minus Completed, so neither can be negative and they still add up to the control. Limiting the value first would leave the multiplication and division to land exactly on the full width, and floating-point rounding may miss that by a hair. It also works unchanged when Minimum is above Maximum: with bounds 100 and 0, Value 25 and width 200, the formula gives 150 completed and 50 remained, and the option leaves that alone.

With the option on, Value 150 in the 0 to 100 range gives 200 completed and 0 remained, and Value -20 gives 0 and 200. That is tidy, but it hides something: 150 now looks just like 100. So I also add IsOutOfRange as an output next to the two widths. It is computed whether or not ClampToRange is set, because the question concerns the numbers and not how they are drawn.

I derive that flag from the integers and not from the widths. Comparing widths would miss a control arranged at width 0, and it would miss equal bounds, where Completed is 0 whatever Value is. Taking the smaller and larger of the two bounds handles reversed ranges, and both ends count as inside. The defaults of 0, 0 and 0 therefore report false, while Value 5 with both bounds at 0 reports true. The property is registered read-only through a key, since nobody outside has a reason to write it. Completed and Remained keep their public setters, because removing those could break callers.

The flag is refreshed in the same pass as the widths, so it has their timing: a bar that has not been arranged yet still reports false. The new properties carry AffectsRender like the others, which matters for ClampToRange, because toggling it has to bring on a new arrange. Math needs the System namespace, and the comment about the missing clamp has to describe both modes. Any visual cue for an out-of-range value belongs in the markup, which can bind to the flag when somebody wants one.

A test should arrange the control at width 200 with bounds 0 and 100 and check Value 150 in both modes: 300 and -100 with the option off, 200 and 0 with it on. In both cases the flag should be true and Value should still read 150. Values 0 and 100 should pin the inclusive ends with a false flag. One reversed range and one pair of equal bounds with a differing Value would cover the remaining branches.

@@ -2,8 +2,10 @@
  * Draws a progress bar by turning the integer Value, Minimum and Maximum into two widths,
  * Completed and Remained, during each arrange pass. The markup loaded by the constructor can bind
  * to those widths; every property is a dependency property flagged AffectsRender, and all numeric
- * ones default to zero.
+ * ones default to zero. ClampToRange, off by default, keeps both widths inside the arranged width,
+ * and IsOutOfRange tells the markup when Value lies beyond the bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +25,21 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(ProgressBar), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty ClampToRangeProperty = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(ProgressBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Completed and Remained are outputs: ArrangeOverride overwrites both on each pass, so
         /// values set from outside last only until the next arrange.
         /// </summary>
         public static readonly DependencyProperty CompletedProperty = DependencyProperty.Register("Completed", typeof(double), typeof(ProgressBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty RemainedProperty = DependencyProperty.Register("Remained", typeof(double), typeof(ProgressBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// IsOutOfRange is an output as well, but a read-only one: only ArrangeOverride sets it,
+        /// through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsOutOfRange", typeof(bool), typeof(ProgressBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
 
         public Brush BackgroundBrush
         {
@@ -53,6 +64,16 @@
             get { return (int)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+
+        /// <summary>
+        /// When true, Completed and Remained stay between 0 and the arranged width even if Value
+        /// lies outside Minimum and Maximum. Value itself is never changed.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
         public double Completed
         {
             get { return (double)GetValue(CompletedProperty); }
@@ -64,16 +85,35 @@
             set { SetValue(RemainedProperty, value); }
         }
 
+        /// <summary>
+        /// True when Value lay outside Minimum and Maximum at the last arrange, whether or not
+        /// ClampToRange is set. Both bounds count as inside.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return (bool)GetValue(IsOutOfRangeProperty); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             // Scales the value's offset from Minimum to the arranged width, e.g. Minimum 0,
             // Maximum 100, Value 25 and width 200 give 25*200/100 = 50 completed and 150 remained.
             // Equal bounds, including the default 0 and 0, give 0 instead of dividing by zero.
-            // Value is not clamped, so Value 150 in that range yields 300 completed and -100
-            // remained.
+            // Without ClampToRange, Value 150 in that range yields 300 completed and -100
+            // remained; with it, the same input yields 200 and 0.
             double completed = Maximum == Minimum ? 0 : ((Value - Minimum) * arrangeBounds.Width) / (Maximum - Minimum);
+            if (ClampToRange)
+            {
+                // Limits the width rather than Value, so Value still reads back as it was set.
+                completed = Math.Max(0, Math.Min(arrangeBounds.Width, completed));
+            }
+
             this.SetValue(CompletedProperty, completed);
             this.SetValue(RemainedProperty, arrangeBounds.Width - completed);
+
+            // Minimum may be above Maximum, so compare with the smaller and the larger bound.
+            bool isOutOfRange = Value < Math.Min(Minimum, Maximum) || Value > Math.Max(Minimum, Maximum);
+            this.SetValue(IsOutOfRangePropertyKey, isOutOfRange);
 
             // The base arrange still lays out the child content across the full bounds.
             return base.ArrangeOverride(arrangeBounds);
